A real-time pass over an Azure Blob container takes every new blob it finds, however many there are. After a bulk upload or a first run over a large container, one pass registers the whole backlog before any of it is processed, so an interrupted pass leaves a lot half done. Whoever builds this discovery should be able to set an upper limit on new files per container pass. Under a limit the oldest blobs go first, the rest stay untouched for later passes, and the log says so. A limit below one is rejected. Without a limit, nothing changes.

The pass has two phases. FilterFiles walks the blobs that survive the start date and cooldown check and calls CreateFileIdentity for each. Only when it has returned its complete list does the loop in StartDiscoveryProcess call ProcessDiscoveredFile on the entries. Nothing in the present lines bounds the first phase, so its length is set purely by how many eligible blobs the container holds.

That matters because registering an identity and processing the file are separate steps. A false result from CreateFileIdentity is treated as already processed and the blob is left out. If a pass registers thousands of blobs and is then cancelled or fails part way through processing, the ones it never reached probably come back as false next time. Some recovery for such files may exist elsewhere, which still has to be checked, but keeping the registered and unprocessed set small is sensible in any case.

The essential point is where the limit applies. Trimming the returned list afterwards would be the obvious short change, and it would be wrong: the trimmed blobs would already have identities and would look processed on the next pass. The check therefore has to sit at the top of the loop, before CreateFileIdentity is called for the next blob. A blob that falls beyond the limit then keeps no trace of this pass and is still new later.

The same reasoning rules out a plain Take on the candidate sequence. Candidates include blobs that earlier passes have handled, since those still satisfy the date filter. With a limit of 100 and 100 handled blobs at the front, Take would hand the same 100 to every pass and never reach anything new. I compare the limit with filteredNewAzureBlobFiles.Count instead, so blobs answered with false cost a check but do not use up the allowance.

Order starts to matter as soon as some blobs are deferred. The present loop follows the order of the list it is given, which is harmless when everything is taken. Under a limit, a steady stream of arrivals that happen to sort early could keep pushing an old blob back. Sorting by GetLastModifiedDate, oldest first, makes every deferred blob move towards the front. I reuse that method so that sorting and the start date filter agree on which date a blob has. OrderBy is stable, so blobs with equal dates keep their relative order.

I sort only when a limit is set. Sorting always would alter the processing order for everyone who constructs the class today, and it would force the date and cooldown filter to run for all blobs up front, where it is now evaluated as the loop advances. Neither change is wanted by someone who has not asked for a limit.

Take three eligible blobs that are all new, listed as a.pdf modified at 12:00, b.pdf at 10:00 and c.pdf at 11:00. Under the present lines all three are registered in that order and returned. With a limit of 2 the order becomes b.pdf, c.pdf, a.pdf. The first two are registered, and when the loop arrives at a.pdf the count is 2, so it stops without touching it. On a later pass b.pdf and c.pdf should be answered with false, and a.pdf is then taken.

Now suppose b.pdf was handled earlier and the limit is still 2. It is checked first and gets false, so the count stays at 0. Then c.pdf and a.pdf are both registered. The loop ends because there are no more candidates, not because of the limit, and no message about deferred files is written. Because the check runs only when another blob is waiting, hitting the limit exactly on the last blob is not reported as a deferral.

The option fits best as a trailing nullable constructor parameter that defaults to null. AzureBlobDiscoveryFactory constructs this class directly, and its call keeps compiling and gets no limit. Putting the value on NewFilesScanConfig beside StartDate would be tempting, but that type lives elsewhere and its shape probably follows saved configuration, so I leave it alone. Connecting a setting to the parameter is a separate decision for the factory.

For the unset case I rely on the comparison between an int and a null int? being false, which means the loop never stops early and needs no second branch. Zero and negative values need explicit treatment, though: either would stop the loop at the first candidate on every pass, so discovery would look healthy while finding nothing. The constructor throws ArgumentOutOfRangeException for anything below 1, next to the existing argument check.

An operator who sees only some of the files arrive needs a way to tell a deferral from a fault. One message per limited pass names the limit, the container and the first blob left over. It goes through ShouldLog like the neighbouring messages. Naming the next blob also makes the text differ as the backlog shrinks, so an aggregator that suppresses repeats, as this one probably does, should still let progress through. I avoid giving a number of deferred files, because some of the remainder may already be processed and have not been checked.

Tests should pin down that without a limit every eligible blob reaches CreateFileIdentity in listing order. With a limit, CreateFileIdentity must never be called for a blob after the cut, which is the property that makes deferral safe. Further cases are worth having for oldest first ordering, for already processed blobs not counting, for a limit that equals the number of new blobs producing no deferral message, and for 0 being rejected while 1 is accepted.

@@ -6,6 +6,9 @@
  * are processed as discovered files; the rest are logged as already processed. Blobs older than
  * the start date are only logged, and log lines are written only when the aggregator's ShouldLog
  * allows.
+ * An optional limit caps how many new files one pass over a container takes. When it is set, the
+ * oldest blobs are checked first, and the blobs after the limit do not go through
+ * CreateFileIdentity, so a later pass still sees them as new.
  */
 using jalridex.mdcs.azureblob;
 using jalridex.mdcs.common;
@@ -25,11 +28,31 @@
 
 	private readonly ILogAggregator _azureBlobLogAggregator;
 
-	public AzureBlobNewFilesDiscovery(IAzureBlobRequestsFactory azureBlobRequestsFactory, AzureBlobStorage azureBlobStorage, IEventBusService eventBus, IFileProvider fileProvider, IScanProvider scanProvider, IProcessLogService processLogService, ILogAggregator logAggregator, IFileIdentityServiceFactory fileIdentityServiceFactory, IScanCacheManager scanCacheManager)
+	/// <summary>
+	/// The most new files one pass over a container may take, or null for no limit. Blobs that
+	/// turn out to be already processed do not count towards it.
+	/// </summary>
+	private readonly int? _maxNewFilesPerPass;
+
+	/// <summary>
+	/// Creates the real-time discovery for one storage.
+	/// </summary>
+	/// <param name="maxNewFilesPerPass">
+	/// Upper limit on the new files taken from a container in one pass, at least 1. Leave it out
+	/// to take every new file that is found.
+	/// </param>
+	public AzureBlobNewFilesDiscovery(IAzureBlobRequestsFactory azureBlobRequestsFactory, AzureBlobStorage azureBlobStorage, IEventBusService eventBus, IFileProvider fileProvider, IScanProvider scanProvider, IProcessLogService processLogService, ILogAggregator logAggregator, IFileIdentityServiceFactory fileIdentityServiceFactory, IScanCacheManager scanCacheManager, int? maxNewFilesPerPass = null)
 		: base(azureBlobRequestsFactory, azureBlobStorage, eventBus, fileProvider, scanProvider, processLogService, fileIdentityServiceFactory, scanCacheManager)
 	{
 		_azureBlobStorage = azureBlobStorage ?? throw new ArgumentNullException("azureBlobStorage");
 		_azureBlobLogAggregator = logAggregator;
+		// A limit of zero or less would stop every pass at its first blob, so nothing would ever
+		// be discovered.
+		if (maxNewFilesPerPass < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxNewFilesPerPass", maxNewFilesPerPass, "The limit of new files per pass must be at least 1.");
+		}
+		_maxNewFilesPerPass = maxNewFilesPerPass;
 	}
 
 	protected override async Task StartDiscoveryProcess(Scan scan, string containerName, CancellationToken cancellationToken)
@@ -39,6 +62,8 @@
 		// listing that follows fails.
 		await ProcessFailedAndCancelledFilesDuringRtpScan(scan, _azureBlobStorage.ScanConfig.CorePoolId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 		IEnumerable<Azure.Storage.Blobs.Models.BlobItem> blobs = await GetNonArchivedBlobs(containerName, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		// Every file returned here already has its identity, so a per-pass limit also bounds how
+		// many registered files are still waiting to be processed below.
 		IEnumerable<AzureBlobFile> enumerable = await FilterFiles(blobs, scan, containerName, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 		foreach (AzureBlobFile item in enumerable)
 		{
@@ -54,9 +79,23 @@
 		List<Azure.Storage.Blobs.Models.BlobItem> list = blobItems.ToList();
 		LogOlderNotProcessedFiles(list, containerName);
 		IEnumerable<Azure.Storage.Blobs.Models.BlobItem> createdAndModifiedFilesAfterStartingDate = GetCreatedAndModifiedFilesAfterStartingDate(list);
+		if (_maxNewFilesPerPass.HasValue)
+		{
+			// Oldest first, so that newer arrivals cannot keep pushing a deferred blob back. Without
+			// a limit nothing is deferred and the listing order is kept.
+			createdAndModifiedFilesAfterStartingDate = createdAndModifiedFilesAfterStartingDate.OrderBy(GetLastModifiedDate);
+		}
 		List<AzureBlobFile> filteredNewAzureBlobFiles = new List<AzureBlobFile>();
 		foreach (Azure.Storage.Blobs.Models.BlobItem item in createdAndModifiedFilesAfterStartingDate)
 		{
+			// This has to come before CreateFileIdentity: a blob that got an identity but was not
+			// returned would count as already processed on the next pass. The comparison is false
+			// when no limit is set.
+			if (filteredNewAzureBlobFiles.Count >= _maxNewFilesPerPass)
+			{
+				LogPassLimitReached(item, containerName);
+				break;
+			}
 			AzureBlobFile azureBlobFile = item.ToAzureBlobFile(containerName);
 			// A false result is treated as already processed, and that blob is left out of the
 			// returned list.
@@ -76,7 +115,8 @@
 	{
 		// The >= comparison keeps a blob modified exactly at StartDate. A blob past the date can
 		// still be held back by the cooldown check and is picked up on a later pass once the
-		// cooldown has passed.
+		// cooldown has passed. With a per-pass limit set, it may also have to wait until the older
+		// new blobs have been taken.
 		return blobItems.Where((Azure.Storage.Blobs.Models.BlobItem blob) => GetLastModifiedDate(blob) >= _azureBlobStorage.ScanConfig.NewFilesScanConfig.StartDate && DateTimeHelper.CooldownHasPassed(DateTime.UtcNow, GetLastModifiedDate(blob), 10));
 	}
 
@@ -101,6 +141,17 @@
 		}
 	}
 
+	private void LogPassLimitReached(Azure.Storage.Blobs.Models.BlobItem nextBlob, string containerName)
+	{
+		// No count of the remaining blobs is given, because some of them may already be processed
+		// and they have not been checked.
+		string text = $"Limit of {_maxNewFilesPerPass} new files per pass reached (Container: {containerName}); " + $"files starting with {nextBlob.Name} are left for a later pass";
+		if (_azureBlobLogAggregator.ShouldLog(text))
+		{
+			ServiceLogger.Log(LoggerName.None, text);
+		}
+	}
+
 	private void LogOlderNotProcessedFiles(IEnumerable<Azure.Storage.Blobs.Models.BlobItem> blobItems, string containerName)
 	{
 		foreach (Azure.Storage.Blobs.Models.BlobItem createdAndModifiedFilesBeforeStartingDate in GetCreatedAndModifiedFilesBeforeStartingDate(blobItems))
